The run and shop singletons are each fetched and then checked for being missing or destroyed with the same hand-written condition, repeated in three places. Keeping that liveness rule in one place would stop the copies from drifting apart. Every result must stay the same.

Visit, IsShopVisit and FindShopCounter all start the same way. Each reads a static "instance" member with Read(null, type, "instance"). Each then treats the result as absent when it is null, or when it is a UnityEngine.Object that fails Unity's bool check. The condition is written out in full every time, once for runType twice and once for shopType. Only the early return differs: int.MinValue in Visit, false in IsShopVisit, null in FindShopCounter. A small static helper can take the type, read the instance, and return null for a missing or destroyed singleton. Each caller then only checks for null and keeps its own sentinel.

The helper returns object rather than bool. All three callers go on to read further members from the instance, so a plain "is alive" predicate would make them fetch it separately. I am not folding the follow-up reads, such as levelsCompleted or extractionPoint, into the helper, because each caller reads something different. Read itself stays as it is, since other parts of the plugin probably call it directly. The helper does not swallow exceptions. Visit has no try around the read, while IsShopVisit and FindShopCounter wrap theirs in try/catch. Letting exceptions out of the helper keeps each caller's current error behaviour.

Here is one example. When the run singleton exists but Unity reports it as destroyed, Visit today returns int.MinValue through the inline check. With the helper, LiveInstance returns null and Visit still returns int.MinValue. When the shop instance is a live object, both versions go on to read extractionPoint from the same instance. A non-Unity instance object counts as live in both versions, because the destroyed check only applies to UnityEngine.Object.

The comment in Visit lists what int.MinValue covers, and it stays accurate because the helper handles exactly the missing and destroyed cases. The first IsShopVisit try still swallows failures of the direct shop check, and the second still returns false on any exception. A test should check three things. Visit returns int.MinValue for a null or destroyed run instance. IsShopVisit is false in those cases. FindShopCounter returns null when the shop singleton is destroyed.

@@ -487,12 +487,19 @@
             PropertyInfo property = AccessTools.Property(type, name);
             return property == null ? null : property.GetValue(instance, null);
         }
+        // Reads a type's static "instance" singleton and returns null when it is missing or when
+        // Unity reports it as destroyed; reflection failures still reach the caller.
+        static object LiveInstance(Type type)
+        {
+            object instance = Read(null, type, "instance");
+            return instance == null || (instance is UnityEngine.Object && !(UnityEngine.Object)instance) ? null : instance;
+        }
         int Visit()
         {
-            object run = Read(null, runType, "instance");
+            object run = LiveInstance(runType);
             // int.MinValue marks "no visit". That covers a missing run singleton, one that Unity
             // reports as destroyed, and a levelsCompleted value that is not an int.
-            if (run == null || (run is UnityEngine.Object && !(UnityEngine.Object)run)) return int.MinValue;
+            if (run == null) return int.MinValue;
             object value = Read(run, runType, "levelsCompleted");
             return value is int ? (int)value : int.MinValue;
         }
@@ -503,8 +510,8 @@
             try { if (isShopMethod != null && (bool)isShopMethod.Invoke(null, null)) return true; } catch {}
             try
             {
-                object run = Read(null, runType, "instance");
-                if (run == null || (run is UnityEngine.Object && !(UnityEngine.Object)run)) return false;
+                object run = LiveInstance(runType);
+                if (run == null) return false;
                 UnityEngine.Object current = Read(run, runType, "levelCurrent") as UnityEngine.Object;
                 UnityEngine.Object shopLevel = Read(run, runType, "levelShop") as UnityEngine.Object;
                 // The shop is detected when the current level and the shop level are the same live
@@ -523,8 +530,8 @@
         {
             try
             {
-                object shop = Read(null, shopType, "instance");
-                if (shop == null || (shop is UnityEngine.Object && !(UnityEngine.Object)shop)) return null;
+                object shop = LiveInstance(shopType);
+                if (shop == null) return null;
                 object point = Read(shop, shopType, "extractionPoint");
                 Component component = point as Component;
                 GameObject go = point as GameObject;
